The log type data class calls its stored procedures by fixed, unqualified names, so it only works where the connected user's own schema, or the server's name lookup, leads to them. An installation that keeps these procedures under a separate owner cannot reach them without synonyms or a different login. Let callers set an optional `ProcedureOwner` on the object, on both Oracle and other connections, and have get, remove, insert, update and list all go to that owner. When it is unset or empty, the procedure names must stay exactly as they are today.

Each data method here picks between two string literals. If the type test on dac.conn says Oracle, the inherited helper receives a name such as PKG_C_LOGTYPEINFO.GETS_C_LOGTYPEINFO; otherwise it receives a plain one such as GetC_LogTypeInfoEntity. Neither form says which schema owns the procedure. Oracle then looks for the package in the current schema and falls back to synonyms, while SQL Server tries the user's default schema and then dbo. If the procedures live anywhere else, the call fails, and nothing on this object lets a caller say where they are.

The only way round that from code is to override all five routed methods in a subclass and repeat the provider test in each, just to change a prefix. C_LogTypeInfoDBO derives from this class, so a setting placed here is inherited by it with no change on its side. I want one optional string property, ProcedureOwner, and one small private method that puts it in front of whatever name the branch has chosen. Every literal then passes through that method on its way to the base helper.

I considered a property holding the whole Oracle package name instead. It would serve an installation that renames the package, but it does nothing for the other branch, where there is no package and the same ownership question exists. An owner prefix means the same thing on both sides: it gives owner.package.procedure on Oracle and owner.procedure elsewhere. I also considered a constructor argument, but the existing constructors would then need counterparts in the subclass, whereas a property can be set after construction by anyone who already holds the object. Folding the provider test into a shared helper is tempting too, but that is a separate cleanup and I leave the branches as they are.

Take an Oracle connection and a get with ProcedureOwner set to LOGADMIN. Today the name handed to GetByKey is PKG_C_LOGTYPEINFO.GETS_C_LOGTYPEINFO whatever the caller wants; with the property it becomes LOGADMIN.PKG_C_LOGTYPEINFO.GETS_C_LOGTYPEINFO. On a SQL Server connection with the owner set to logs, an update goes from UpdateC_LogTypeInfoEntity to logs.UpdateC_LogTypeInfoEntity. With the property left null, or set to an empty string, both calls pass precisely the literal they pass now, because the qualifying method returns its argument untouched.

The empty case matters because an owner read from configuration often arrives as an empty string rather than null, and a name starting with a bare dot would be useless. Beyond that I take the value as given. I do not trim it, change its case or add brackets or quotes, since the quoting rules differ between the providers and the person who sets the owner knows how the schema was created. A SQL Server schema with unusual characters therefore has to be supplied already bracketed, and the separating dot is not part of the value.

All five operations have to change together. If the list call honoured the owner and the insert did not, rows could be read through one schema and written through another, which is worse than failing outright. The comment at the top of the file describes which names are passed to the base methods, so it should mention the owner as well.

One assumption needs checking: the inherited helpers probably hand the name straight to the command as its procedure text. If any of them parses the name, or uses it as a key to look up cached parameters, a third segment could upset it. The DBO base class should be read with that in mind before this is relied on.

Tests should pin the exact name reaching the base helper for each of the five operations on both kinds of connection, once with no owner, once with an empty one and once with a real one. The unset cases carry the most weight, since they guard every present caller. It is also worth changing the owner between two calls on one object and confirming that the second call uses the new value, because the name is built afresh each time.

@@ -3,7 +3,8 @@
  * and routes get, remove, insert, update and list calls to stored procedures through the inherited
  * DBO helpers. The constructor fills three mapping sets per provider. Every data method then
  * checks the runtime type of dac.conn and passes either a PKG_C_LOGTYPEINFO package procedure name
- * or a plain procedure name, together with the entity, to the matching base method. All methods
+ * or a plain procedure name, qualified with ProcedureOwner when that is set, together with the
+ * entity, to the matching base method. All methods
  * share the dac field, so it must be assigned before any of them runs, as the subclass constructor
  * that takes a DataAccess does.
  */
@@ -117,15 +118,38 @@
 			return item;		
 		}
 
+		private string procedureOwner;
+
+		/// <summary>
+		/// Database schema that owns the log type procedures. While it is null or empty the
+		/// procedure names are passed on unqualified; otherwise every call names that schema.
+		/// The value is used as given, without the separating dot.
+		/// </summary>
+		public string ProcedureOwner
+		{
+			get { return procedureOwner; }
+			set { procedureOwner = value; }
+		}
+
+		/// <summary>
+		/// Puts the owner, when one is set, in front of a package or plain procedure name.
+		/// </summary>
+		private string QualifyProcedure(string procedure)
+		{
+			if (string.IsNullOrEmpty(procedureOwner))
+				return procedure;
+			return procedureOwner + "." + procedure;
+		}
+
 		public virtual void GetC_LogTypeInfoEntity(C_LogTypeInfoEntity item)
 		{
 			// IsAssignableFrom is true when the connection object is an OracleConnection, which
 			// selects the package procedure; any other connection type gets the plain procedure
 			// name.
 			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-				base.GetByKey("PKG_C_LOGTYPEINFO.GETS_C_LOGTYPEINFO", item);			
-			else
-				base.GetByKey("GetC_LogTypeInfoEntity", item);
+				base.GetByKey(QualifyProcedure("PKG_C_LOGTYPEINFO.GETS_C_LOGTYPEINFO"), item);
+			else
+				base.GetByKey(QualifyProcedure("GetC_LogTypeInfoEntity"), item);
 		}
 
 		/// <summary>
@@ -142,9 +166,9 @@
 		public virtual void RemoveC_LogTypeInfoEntity(C_LogTypeInfoEntity item)
 		{
 			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-				base.RemoveByKey("PKG_C_LOGTYPEINFO.DEL_C_LOGTYPEINFO", item);
-			else
-				base.RemoveByKey("DeleteC_LogTypeInfoEntity", item);
+				base.RemoveByKey(QualifyProcedure("PKG_C_LOGTYPEINFO.DEL_C_LOGTYPEINFO"), item);
+			else
+				base.RemoveByKey(QualifyProcedure("DeleteC_LogTypeInfoEntity"), item);
 		}
 
 		/// <summary>
@@ -155,9 +179,9 @@
 			// Same provider test as the get and remove paths; only the procedure name differs
 			// between the branches, and the entity is passed unchanged.
 			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-                base.InsertEntity("PKG_C_LOGTYPEINFO.INS_C_LOGTYPEINFO", item);
-			else
-			    base.InsertEntity("InsertC_LogTypeInfoEntity", item);
+                base.InsertEntity(QualifyProcedure("PKG_C_LOGTYPEINFO.INS_C_LOGTYPEINFO"), item);
+			else
+			    base.InsertEntity(QualifyProcedure("InsertC_LogTypeInfoEntity"), item);
 		}
 
 		/// <summary>
@@ -166,9 +190,9 @@
 		public virtual void UpdateC_LogTypeInfoEntity(C_LogTypeInfoEntity item)
 		{
 			if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
-                base.UpdateByKey("PKG_C_LOGTYPEINFO.UPD_C_LOGTYPEINFO", item);
-			else
-			    base.UpdateByKey("UpdateC_LogTypeInfoEntity", item);
+                base.UpdateByKey(QualifyProcedure("PKG_C_LOGTYPEINFO.UPD_C_LOGTYPEINFO"), item);
+			else
+			    base.UpdateByKey(QualifyProcedure("UpdateC_LogTypeInfoEntity"), item);
 		}
 
         public virtual List<C_LogTypeInfoEntity> GetC_LogTypeInfoCollection(Dictionary<string, object> args)
@@ -179,11 +203,11 @@
             C_LogTypeInfoEntity item = new C_LogTypeInfoEntity();
             if (dac.conn.GetType().IsAssignableFrom(typeof(OracleConnection)))
             {
-                return (List<C_LogTypeInfoEntity>)base.GetAllBySP("PKG_C_LOGTYPEINFO.GETM_C_LOGTYPEINFO", item, args);
+                return (List<C_LogTypeInfoEntity>)base.GetAllBySP(QualifyProcedure("PKG_C_LOGTYPEINFO.GETM_C_LOGTYPEINFO"), item, args);
             }
             else
             {
-                return (List<C_LogTypeInfoEntity>)base.GetAllBySP("GetC_LogTypeInfoCollection", item, args);
+                return (List<C_LogTypeInfoEntity>)base.GetAllBySP(QualifyProcedure("GetC_LogTypeInfoCollection"), item, args);
             }
         }
 	}
